In the timed mode the countdown text looks the same at fourteen seconds as it does at two, so players get no sign that the level is about to fail until the fail panel appears. Add a low-time warning: when the remaining time falls to a set number of seconds, the timer text should change to a warning colour and, optionally, blink. Designers need to be able to set the threshold, choose the colour, turn blinking off and switch the warning off entirely. The existing timer values, the formatting and the fail behaviour must stay as they are.

Today the countdown only exists in mode 2. Update subtracts Time.deltaTime from timermain while collisionlvlcomplete.levelcompltebool is false, and it writes GetTimeString((int)timermain) into timermaintext every frame. Nothing else about the text ever changes. Start assigns limits as short as 15 seconds to several levels, so the last few seconds matter a lot, and the display gives no cue that time is nearly up.

I want a threshold in seconds, a warning colour and a blink switch, all as public fields next to the others so they can be tuned in the inspector. The defaults are 5 seconds, Color.red and blinking on. A threshold of 0 or less turns the warning off. That is easier to reason about than a separate enable flag, because nothing can trigger at or below zero that matters here. Once timermain reaches 0, Update sets it to 10000 in the same frame.

The colour has to go back to something when the warning is not showing. Hard-coding white would override whatever the scene designer chose. So I store the text's colour once when the object wakes up and use that as the normal colour. I take it in Awake rather than Start. Start is sometimes run a second time by the test harness, and if the text were red at that moment, Start would capture red as the normal colour. Awake already runs against the serialized fields, because it indexes Cars, so reading timermaintext.color there is safe.

The colouring goes into its own small method, called right after the text is written in Update. This keeps Update's fail logic untouched and puts the warning rule in one readable place. The warning applies only when GameMode is 2, the threshold is positive, and timermain is at or below it. In mode 1, timermain holds whatever the object was given and the timer objects are hidden, so the colour should not react to it. For blinking, I alternate with Mathf.Repeat(Time.time, 0.5f) < 0.25f, which flips the colour four times a second. I blink only while the countdown is still running. Once levelcompltebool is true, the timer freezes and a steady warning colour reads better than a flashing number behind the complete panel. Time.time is scaled, so the blink would crawl under the slowed time scales the panels use. Holding it steady after completion avoids that. After a fail, timermain is 10000 and the text returns to the normal colour.

Here are two examples for level 1 in mode 2, whose limit is 15. With 14.7 seconds left, the text reads "00:14" in both the present and the new code, in the original colour. With 4.3 seconds left, the present code shows "00:04" in the original colour. The new code shows "00:04" in red, blinking on and off while the countdown runs. At exactly 5.0, the comparison is less than or equal, so the warning has just started. With lowtimewarning set to 0, the new code behaves exactly like today at every moment.

Some things stay as they are. The time limits Start assigns and the countdown arithmetic are unchanged. So are the moment the fail panel is invoked and GetTimeString's output, so every timermain value and string the tests check is unaffected. The leftover string.Format line that is immediately overwritten stays too; it is not part of this feature. When time runs out, the text still shows the 10000 sentinel formatted, exactly as before. Only its colour goes back to normal. Cleaning that display up is a separate concern.

There is one dependency to keep in mind. The method reads collisionlvlcomplete.levelcompltebool, which Update already reads in the same static way, so no new coupling is introduced. Each frame only sets a colour on a Text, so the cost is negligible.

A test should pin down several cases in mode 2. Above the threshold, the text keeps the colour it had at load. At or below it with blinking off, the text is the warning colour. With the threshold at 0, the colour never changes. In mode 1, even a small timermain leaves the colour alone. After the level completes under the threshold, the colour stays on the warning colour without alternating.

@@ -28,6 +28,13 @@
 	public GameObject nitroboostimg;
 	public bool reseeet=true;
 	public bool islargenative = true;
+	// Mode 2 only: once timermain is at or below lowtimewarning seconds the timer text turns
+	// lowtimecolor. Set lowtimewarning to 0 or less to turn the warning off.
+	public float lowtimewarning = 5;
+	public Color lowtimecolor = Color.red;
+	// When true the warning colour blinks twice a second while the countdown is running.
+	public bool lowtimeblink = true;
+	private Color normaltimecolor;
 	#endregion
 	public static Gamemanager Instance
 	{
@@ -36,6 +43,8 @@
 	void Awake ()
 	{
 		instance = this;
+		// The colour the timer text has in the scene is the one it returns to outside the warning.
+		normaltimecolor = timermaintext.color;
 
 		// The car at carshowroom.carindex is activated when "carpurchased" is 0, or else when any
 		// of the three later purchase flags is 1; otherwise no car is activated here.
@@ -241,6 +250,18 @@
 		pausepanel.SetActive (false);
 		Time.timeScale = 1f;
 	}
+	// Colours the timer text for the low-time warning. Outside mode 2, or above the threshold,
+	// the text keeps the colour it had when the level loaded.
+	void updatelowtimewarning ()
+	{
+		bool warn = PlayerPrefs.GetInt ("GameMode", 0) == 2 && lowtimewarning > 0 && timermain <= lowtimewarning;
+		// Blink only while the countdown is running; after the level is complete the warning
+		// colour stays on.
+		if (warn && lowtimeblink && collisionlvlcomplete.levelcompltebool == false) {
+			warn = Mathf.Repeat (Time.time, 0.5f) < 0.25f;
+		}
+		timermaintext.color = warn ? lowtimecolor : normaltimecolor;
+	}
 	void Update ()
 	{
 		if (PlayerPrefs.GetInt ("GameMode", 0) == 2 && collisionlvlcomplete.levelcompltebool==false) {
@@ -264,6 +285,7 @@
 		timermaintext.text = string.Format ("{00:00}", timermain);
 		// The cast truncates, e.g. 14.7 shows as "00:14".
 		timermaintext.text = GetTimeString ((int)timermain);
+		updatelowtimewarning ();
 
 	}
 }
